Property IDs that have two names have no dependable text form. For 0x7C02, for instance, `Enum.ToString` may give either `at` or `xpos`, and the comments only warn readers not to rely on it. An ID outside the enum comes out as a bare decimal number, although the IDs are written in hex. Provide a supported way to turn any `EProp` value into text for messages and diagnostics. It should always give the same result, show both names where two share a value, and show unknown IDs in hex. Existing members, values and `ToString` results must not change.

The enum deliberately lets two names share one value, so that both reach the same property. That works for dispatch, because a switch only compares numbers. It stops working when somebody wants to print the property, since `at` and `xpos` are the same 0x7C02 and the runtime has no record of which one was written. The comment on `xpos` already admits this: `Enum.ToString` may return either name, so nobody should rely on it. It names the trap but offers nothing to use instead.

There is a second, smaller gap. The report code casts an incoming integer straight to `EProp`, so a value of this type need not be a member at all. For such a value `ToString` falls back to decimal digits, while the IDs here are written in hex. Anyone reading a message would have to convert the number before comparing it with the table.

I want one extension method, `DisplayName`, in a small static class beside the enum. For a shared value it returns both names joined by a slash. I considered picking one preferred name, but that misleads: a caller who wrote `xpos` and reads only `at` in a message may go looking for a line that isn't there. The value can't tell the two apart, so the honest text carries both. The price is that the result for a shared value can't be handed back to `Enum.Parse`, which is acceptable for text aimed at people, and the documentation should say that is what it is for.

I also considered finding the shared names by reflection, so that no list would need upkeep. The trouble is ordering: neither the enum name lookup nor field enumeration promises declaration order for members with equal values, so I would be rebuilding on the same uncertainty I am trying to remove. Five pairs share a value, and a switch with five fixed strings is plain and completely predictable. The compiler helps a little too, because listing both names of a pair as separate cases would be rejected as a duplicate label.

Taking 0x7C02 as an example, `ToString` today may produce "at" or "xpos", whereas `DisplayName` always gives "at/xpos", whichever member the caller used. For 0x8002, one past `usemark`, `ToString` gives "32770" and the new method gives "0x8002". An unshared value such as 0x8001 reads "usemark" both ways, since `ToString` is only ambiguous when names collide and I can keep using it there.

Some edges deserve a decision. Members with a leading underscore keep it, so the shared value of `_value` reads "_value/truevalue"; the text then matches what a developer can search for in the source. Small unknown values are padded to four hex digits, so zero becomes "0x0000". A negative integer cast to the enum prints as eight hex digits, which is still unambiguous. None of these cases throws, which matters for something likely to be called while an error message is being put together.

The weak point of a fixed switch is a future shared name that nobody adds to it. That member would quietly fall through to `ToString` and bring the ambiguity back. So the header comment should state the rule for whoever extends the enum, the enum itself should get a summary pointing to the method because that is what an editor displays, and the warning on `xpos` should name the alternative. No member, value or order changes, so the existing case labels and casts keep compiling and behaving as they do now.

A test should pin the five joined strings exactly, and check that `EProp.at` and `EProp.xpos` give the same result. It should also cover an ordinary member and an undefined value such as 0x8002. The most valuable check guards the upkeep rule: walk every name from `Enum.GetNames`, parse it, and assert that splitting `DisplayName` on the slash yields that name. Any shared name added later without its entry would then fail that test, because a single returned name can't match both.

@@ -3,12 +3,19 @@
  * others in the 0x7A00, 0x7D00 and 0x8000 blocks. Several names share one value on purpose, so
  * both names reach the same property. Because IClaControl's indexers take an int, each member must
  * be cast to int before it is passed there.
+ *
+ * When adding a name that shares the value of another member, also add the pair to
+ * EPropNames.DisplayName below. Otherwise the text for that value is ambiguous again.
  */
 using System; using System.Diagnostics;
 using Clarion;
 
 namespace Clarion.Controls
 {
+    /// <summary>
+    /// Property IDs for controls and report items. To show one in a message, use
+    /// <see cref="EPropNames.DisplayName"/> rather than ToString.
+    /// </summary>
     public enum EProp
     {
         nocase =            0x731D,   
@@ -17,7 +24,8 @@
         at =                0x7C02,
         /// <summary>
         /// xpos shares 0x7C02 with at. Enum.ToString on that value may return either name, so don't
-        /// rely on the name produced for it.
+        /// rely on the name produced for it. <see cref="EPropNames.DisplayName"/> always gives the
+        /// same text for it, with both names.
         /// </summary>
         xpos =              0x7C02,
         ypos =              0x7C03,
@@ -128,4 +136,33 @@
         usemark =           0x8001,
     }
 
+    /// <summary>
+    /// Readable text for property IDs, meant for messages and diagnostics.
+    /// </summary>
+    public static class EPropNames
+    {
+        /// <summary>
+        /// Returns the member name of prop. Where two names share the value, both are returned,
+        /// joined by a slash, because the value alone can't tell which of them was written.
+        /// A value that is not a member is returned in hex, as the IDs are written above.
+        /// </summary>
+        public static string DisplayName(this EProp prop)
+        {
+            switch (prop)
+            {
+                case EProp.at: return "at/xpos";
+                case EProp.font: return "font/fontname";
+                case EProp.pageafter: return "pageafter/pageafternum";
+                case EProp._value: return "_value/truevalue";
+                case EProp.color: return "color/fillcolor";
+            }
+
+            if (!Enum.IsDefined(typeof(EProp), prop))
+                return "0x" + ((int)prop).ToString("X4");
+
+            // Only one name has this value, so ToString is unambiguous here.
+            return prop.ToString();
+        }
+    }
+
 }
